The runtime can only compare strings by exact char code, through CompareStr. Code that needs to match identifiers, keywords or names regardless of letter case has nothing here to call. It would have to upper-case both strings first, which allocates copies and depends on the current culture. I want case-insensitive counterparts, CompareText and SameText. They should order strings exactly as CompareStr does, including treating null as empty. The only difference is that the ASCII letters a–z and A–Z compare as equal. The result must be the same on every machine, whatever the culture setting.

CompareStr is the only string ordering this unit offers. It measures both strings with Length, so null counts as length 0. It then walks position by position from I = 1, comparing raw char codes and returning -1 or 1 at the first mismatch. If one string is a prefix of the other, the final checks of I against LLen and RLen decide the result: the longer string sorts later, and equal strings give 0. Nothing in that loop can ignore letter case, so a caller wanting a case-blind compare has to fold the strings itself.

The natural place to add case-insensitivity is the point where each pair of chars is read, LChar = L[I - 1] and RChar = R[I - 1]. Everything else in the routine already does what a case-insensitive compare needs: null handling, prefix handling and the -1/0/1 contract. I don't want to copy the whole loop into a second public method. I will move the body into an internal CompareChars(L, R, IgnoreCase) and leave CompareStr as a one-line call with IgnoreCase false. The local variable keeps the name CompareStr, because the remainder of the body assigns and returns it. With the flag false the loop runs exactly as before, so every existing caller of CompareStr gets the same result as today.

For folding I am adding a public UpCase(char). It maps only 'a'..'z' to upper case and returns every other char unchanged. An alternative the framework suggests is char.ToUpper or string.ToUpper. I am avoiding those because they depend on the current culture. Under a Turkish culture 'i' becomes a dotted capital I, so the same two identifiers would compare differently on different machines. ASCII-only folding is deterministic and needs no allocation. The subtraction ('a' - 'A') yields an int, so the result is cast back to char.

Because folding goes to upper case, punctuation that sits between the two letter ranges moves relative to letters. Take CompareStr("b", "_"): 'b' is 0x62 and '_' is 0x5F, so today it returns 1. CompareText("b", "_") compares 'B' (0x42) against '_' (0x5F) and returns -1. That is the intended meaning of comparing upper-cased text, and I am pointing it out so nobody mistakes it for a bug later.

Two more examples. CompareStr("abc", "ABD") returns 1 at the first position, since 'a' is 97 and 'A' is 65, and it still will. CompareText("abc", "ABD") matches 'A' with 'A' and 'B' with 'B', then finds 'C' (67) below 'D' (68) and returns -1. SameText("Hello", "HELLO") is true, while CompareStr on the same pair stays non-zero.

The public surface grows by three members: UpCase, CompareText and SameText. SameText is simply CompareChars(..., true) == 0. Its parameters carry [In] like CompareStr's. CompareChars is internal, so nothing outside the assembly can depend on the flag. Null inputs go through the same Length calls as before: CompareText(null, "") gives 0, and SameText(null, "a") is false because the prefix check sees I = 1 within RLen 1 and returns -1. Non-ASCII letters such as 'é' against 'É' are deliberately not folded and keep comparing by code.

Two comments have to change. The header comment describes CompareStr as the string ordering, so it should also mention the case-insensitive variant and say that it folds only a–z. The comment above the loop says chars are compared by code, which becomes incomplete once the flag exists. Its "ab" against "abc" example still holds under both modes, so I will keep it.

A test should pin down several things. CompareStr must give unchanged results on mixed-case pairs. CompareText must return 0 for "Hello" against "hELLO". The 'b' against '_' case should return -1 under CompareText and 1 under CompareStr. UpCase must leave 'é', '[' and digits alone. Null against empty should give 0 in both modes, and prefix ordering such as "AB" against "abc" should give -1 under CompareText.

@@ -2,7 +2,8 @@
  * Holds shared runtime globals, which a static constructor seeds, and resolves one a object per
  * runtime type handle, caching it lazily in MetaTypeMap. MetaType walks up the base-type chain
  * when a type has no meta class of its own. CompareStr orders strings by char code and counts null
- * as empty.
+ * as empty; CompareText and SameText do the same after folding only the ASCII letters a-z to upper
+ * case, so the result never depends on the current culture.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,20 @@
 			}
 			return ALength;
 		}
+		public static char UpCase(char Ch)
+		{
+			char Result = Ch;
+			if (Ch >= 'a' && Ch <= 'z') 
+			{
+				Result = (char)(Ch - ('a' - 'A'));
+			}
+			return Result;
+		}
 		public static int CompareStr([In] string L, [In] string R)
+		{
+			return CompareChars(L, R, false);
+		}
+		internal static int CompareChars(string L, string R, bool IgnoreCase)
 		{
 			int I = 0;
 			char LChar = '\x0'; char RChar = '\x0';
@@ -154,12 +168,18 @@
 			LLen = Length(L);
 			RLen = Length(R);
 			I = 1;
-			// Compares char codes position by position. For "ab" against "abc" the loop ends with
-			// I = 3, which is past LLen 2 but within RLen 3, so the result is -1.
+			// Compares char codes position by position, after passing both chars through UpCase
+			// when IgnoreCase is set. For "ab" against "abc" the loop ends with I = 3, which is
+			// past LLen 2 but within RLen 3, so the result is -1.
 			while (I <= LLen && I <= RLen) 
 			{
 				LChar = L[I - 1];
 				RChar = R[I - 1];
+				if (IgnoreCase) 
+				{
+					LChar = UpCase(LChar);
+					RChar = UpCase(RChar);
+				}
 				if (LChar != RChar) 
 				{
 					if (LChar < RChar) 
@@ -188,6 +208,14 @@
 				CompareStr = 0;
 			}
 			return CompareStr;
+		}
+		public static int CompareText([In] string L, [In] string R)
+		{
+			return CompareChars(L, R, true);
+		}
+		public static bool SameText([In] string L, [In] string R)
+		{
+			return CompareChars(L, R, true) == 0;
 		}
 		public static void InitializeUnit()
 		{
